The CAD plugin contract can ask the plugin for the elements in a project through GetProjectContents, but there is no way to hand that list back. The open-documents request has a matching report call. Project contents have nothing like it, and a read failure cannot be signalled either. A caller that asks for contents therefore has no defined way to get an answer. It also cannot learn the element IDs that the preview image request expects. The contract should define how a project's contents are returned, including each element's ID, and how a failed read is reported.

The interface pairs most of its requests with a way back. GetOpenDocuments is answered by ReportOpenDocuments. RequestPreviewImage is answered by PreviewImageExtracted. GetSystemTypeInfo has ReportSystemTypeInfo, and browsing a project has BrowseProjectSessionStarted, BrowseProjectSessionFailed and BrowseProjectSessionEnded. GetProjectContents stands alone. Its summary says it asks the plugin to retrieve a list of elements in the specified project, and it returns void. No member carries that list back, and none says the retrieval went wrong.

The gap matters beyond symmetry. RequestPreviewImage takes an int elementId described as the ID of the element in the project. The only sensible source of that ID is a listing of the project's contents, and the contract has no way to deliver one. Today a call such as GetProjectContents with a path ending in a.rvt leaves the requester with nothing on this interface to wait for. It also has no ID it could later pass to RequestPreviewImage.

I will add a report member shaped like ReportOpenDocuments. It takes the filename exactly as it was passed to GetProjectContents, so the receiver can match the answer to its request the same way browse sessions are matched by path. It also takes the elements. A plain List<string> of names, like ReportOpenDocuments uses, is not enough, because names cannot feed RequestPreviewImage. LoadedElementInfo is tied to elements loaded from TalleRex, and I do not want to lean on fields I am not sure it has. A Dictionary<int, string> mapping element ID to name carries exactly what the next call needs. The int key has the same type as elementId in RequestPreviewImage. Keying by ID also copes with two elements that share a display name, which a name-keyed map would collapse.

Failure gets its own member instead of being folded into the report. A project with no listable elements is a legitimate answer and should arrive as an empty dictionary, not null. A file that cannot be opened is a different outcome. Using an empty dictionary for both would make them indistinguishable. Using null would push a null check onto every receiver. The failure member takes the same filename plus a reason string. That follows the pattern of BrowseProjectSessionFailed, which reports a failure by path, and adds a human-readable cause, since the contents request has no session to hang state on.

Comments have to follow the new members. GetProjectContents' summary should say that its answer arrives through the report member, or through the failure member if the project cannot be read. The elementId parameter of RequestPreviewImage should point to the IDs delivered by the report, so that the two calls read as one flow.

With the new members, GetProjectContents for a.rvt is answered by ReportProjectContents with the same path and a map such as 101 to Door and 205 to Window. The caller can then issue RequestPreviewImage with a fresh request ID, the same path and 101. If a.rvt cannot be read, ReportProjectContentsFailed arrives with that path and a reason, and no report follows. Two outstanding requests for the same file are not told apart, and both receive the same answer. That matches how the rest of the contract keys browse activity by path, so I accept it.

Adding members to an interface means every class that implements it must now supply them. The implementations elsewhere in the program probably need two new methods each, which at minimum forward the data to whichever side is listening. Callers of the existing members are untouched: no signature, default value or return type changes. I am keeping the new members abstract like the others, without default bodies, so the interface stays usable on runtimes that lack default interface implementations.

A test should pin down the contract with a fake implementation. After a contents request for a given path, exactly one of the two new members fires, and it fires with that same path. An empty project yields an empty, non-null dictionary. Every key in a successful report is accepted as the elementId of a following preview request for that path.

@@ -198,7 +198,9 @@
         void GetOpenDocuments();
 
         /// <summary>
-        /// Asks the CAD plugin to retrieve a list of elements in the specified project
+        /// Asks the CAD plugin to retrieve a list of elements in the specified project.
+        /// The result is delivered through ReportProjectContents, or through ReportProjectContentsFailed
+        /// if the contents of the project could not be retrieved.
         /// </summary>
         /// <param name="filename">Path of the file</param>
         void GetProjectContents(string filename);
@@ -210,11 +212,25 @@
         void ReportOpenDocuments(List<string> projectPaths);
 
         /// <summary>
+        /// Passes the elements found in a project requested through GetProjectContents
+        /// </summary>
+        /// <param name="filename">Path of the project file, as passed to GetProjectContents</param>
+        /// <param name="elements">Names of the elements keyed by their ID in the project. Empty if the project has no elements</param>
+        void ReportProjectContents(string filename, Dictionary<int, string> elements);
+
+        /// <summary>
+        /// Tells that the contents of a project requested through GetProjectContents could not be retrieved
+        /// </summary>
+        /// <param name="filename">Path of the project file, as passed to GetProjectContents</param>
+        /// <param name="reason">Description of why the contents could not be retrieved</param>
+        void ReportProjectContentsFailed(string filename, string reason);
+
+        /// <summary>
         /// Asks the CAD plugin to find a element's preview image in the project
         /// </summary>
         /// <param name="requestId">Request Id</param>
         /// <param name="projectPath">Path of the corresponding project file</param>
-        /// <param name="elementId">ID of the element in the project</param>
+        /// <param name="elementId">ID of the element in the project, as reported by ReportProjectContents</param>
         void RequestPreviewImage(Guid requestId, string projectPath, int elementId);
 
         /// <summary>
